The ReferenceIdentifier values are bare decimal numbers, so nobody can tell by reading them whether a number matches the four-letter code it stands for. A mistyped or transposed code would pass review unnoticed. The explanation of how the values are built is also attached to LOCL alone, although it speaks for every member. Please make each value readable as the letters it encodes, and have the explanation describe the whole enum. This is a cleanup only: every member must keep its name and its exact numeric value, and any member whose value does not spell its name should be marked as such.

ReferenceIdentifier is an enum over uint whose members are ASCII codes packed into four bytes, first letter highest. The comment inside the enum says so, but the members themselves are plain decimals such as 1280262988 for LOCL. The name and the number state the same fact twice, and the second statement is in a form that a reader cannot compare with the first without a calculator.

The packing comment has a second problem, which is its position. It sits directly above LOCL as an XML summary, so documentation tools and editor tooltips show "Each value is the identifier's ASCII code" as the description of LOCL only, while the enum type itself has just ordinary line comments above it. The text is about all members, so it belongs on the type.

I want each value written as the letters it packs: a character shifted by 24, one by 16, one by 8, and the last one unshifted. C# treats shifts and ors of char literals as constant expressions of type int, so they are legal as enum initialisers. The conversion to the uint base type is implicit as long as the constant is not negative, and every first letter here is an ASCII capital below 0x80, so the top bit is never set. No cast is needed.

Hexadecimal literals are the obvious alternative, since the comment already gives PPS as 0x50505300. They would be shorter, but a reader still has to know that 0x50 is P, so the check by eye remains indirect. A helper that packs a string would read best of all, but a method call is not a constant expression and cannot initialise an enum member. Spelling out the shifts is a little repetitive, yet it is the form in which a wrong letter is plain to see.

Two examples show that the numbers hold. PPS is 1347441408 today. The new expression gives 0x50000000 for the first P, 0x500000 for the second and 0x5300 for S, which together make 0x50505300, the same 1347441408. WWVB is 1465341506 today, and W, W, V, B pack to 0x57575642, which is again 1465341506. WWV has the same first three letters and a zero low byte, giving 1465341440, so the two stay exactly 66 apart, the code of B.

The three-letter codes need a decision on how to show the padding. I simply leave out the fourth term, because the low byte is then zero by construction, and the summary says that shorter codes leave it zero. Adding an explicit zero term to PPS, PTB, TDF, DCF, MSF, WWV, CHU and GPS would be noise.

Converting the members one at a time turns up one that does not follow the rule. GOES is 1195724627, which is 0x47454F53, and those bytes are G, E, O, S. The letters of the name would give 0x474F4553, or 1196377427. So the present number has its second and third letters swapped, and the existing statement that each value is the identifier's ASCII code is untrue for this member. That is precisely the sort of slip the decimals hide.

I keep that value as it is. The aim here is to change how the constants are written and not what they are, and this number may be compared with a field taken from a server's reply or may have been stored somewhere, which still has to be checked. So GOES is written with the letters its number really holds, a comment above it says that it spells GEOS, and the summary allows for members marked otherwise. Whether to correct it is a separate decision about behaviour, and it becomes an easy one to make once the swap is visible.

Since names, order and numbers all stay, code that casts a uint to this enum or switches on its members gets what it gets today. A test worth having would pin every member to its present decimal value, GOES included, so that a wrong letter in any expression fails at once. A second one could pack each member's name and compare the result with its value, with GOES as the single listed exception; if the swap is corrected later, that exception is what should disappear.

@@ -62,27 +62,31 @@
     // ReferenceIdentifier field of SNTP message (apply for Primary Stratum only)
     // https://tools.ietf.org/html/rfc2030#section-3
     // http://support.ntp.org/bin/view/Main/SelectingOffsiteNTPServers#Finding_Additional_Public_NTP_Serv
+    /// <summary>
+    /// Unless marked otherwise, each value is the identifier's ASCII code packed big-endian
+    /// into four bytes: the first letter is in the highest byte, and shorter codes leave the
+    /// lowest byte zero. For example, PPS gives 0x50505300.
+    /// </summary>
     public enum ReferenceIdentifier : uint
     {
-        /// <summary>
-        /// Each value is the identifier's ASCII code packed big-endian into four bytes, with
-        /// shorter codes padded with zero bytes. For example, PPS gives 0x50505300.
-        /// </summary>
-        LOCL = 1280262988, // Uncalibrated local clock
-        PPS = 1347441408, // Atomic clock or other pulse-per-second source
-        ACTS = 1094931539, // NIST dialup modem service
-        USNO = 1431522895, // USNO modem service
-        PTB = 1347699200, // PTB (Germany)
-        TDF = 1413760512, // Allouis (France) Radio 164 kHz
-        DCF = 1145259520, // Mainflingen (Germany) Radio 77.5 kHz
-        MSF = 1297303040, // Rugby (UK) Radio 60 kHz
-        WWV = 1465341440, // Ft. Collins (US) Radio 2.5, 5, 10, 15, 20 MHz
-        WWVB = 1465341506, // Boulder, CO Radio 60 kHz
-        WWVH = 1465341512, // Kaui, Hawaii (US) Radio 2.5, 5, 10, 15 MHz
-        CHU = 1128813824, // Ottawa (Canada) Radio 3330, 7335, 14670 kHz
-        LORC = 1280266819, // LORAN-C radionavigation system
-        OMEG = 1330464071, // OMEGA radionavigation system
-        GPS = 1196446464, // Global Positioning Service & also NOVA GPS receiver
-        GOES = 1195724627 // Geostationary Orbit Environment Satellite
+        LOCL = ('L' << 24) | ('O' << 16) | ('C' << 8) | 'L', // Uncalibrated local clock
+        PPS = ('P' << 24) | ('P' << 16) | ('S' << 8), // Atomic clock or other pulse-per-second source
+        ACTS = ('A' << 24) | ('C' << 16) | ('T' << 8) | 'S', // NIST dialup modem service
+        USNO = ('U' << 24) | ('S' << 16) | ('N' << 8) | 'O', // USNO modem service
+        PTB = ('P' << 24) | ('T' << 16) | ('B' << 8), // PTB (Germany)
+        TDF = ('T' << 24) | ('D' << 16) | ('F' << 8), // Allouis (France) Radio 164 kHz
+        DCF = ('D' << 24) | ('C' << 16) | ('F' << 8), // Mainflingen (Germany) Radio 77.5 kHz
+        MSF = ('M' << 24) | ('S' << 16) | ('F' << 8), // Rugby (UK) Radio 60 kHz
+        WWV = ('W' << 24) | ('W' << 16) | ('V' << 8), // Ft. Collins (US) Radio 2.5, 5, 10, 15, 20 MHz
+        WWVB = ('W' << 24) | ('W' << 16) | ('V' << 8) | 'B', // Boulder, CO Radio 60 kHz
+        WWVH = ('W' << 24) | ('W' << 16) | ('V' << 8) | 'H', // Kaui, Hawaii (US) Radio 2.5, 5, 10, 15 MHz
+        CHU = ('C' << 24) | ('H' << 16) | ('U' << 8), // Ottawa (Canada) Radio 3330, 7335, 14670 kHz
+        LORC = ('L' << 24) | ('O' << 16) | ('R' << 8) | 'C', // LORAN-C radionavigation system
+        OMEG = ('O' << 24) | ('M' << 16) | ('E' << 8) | 'G', // OMEGA radionavigation system
+        GPS = ('G' << 24) | ('P' << 16) | ('S' << 8), // Global Positioning Service & also NOVA GPS receiver
+
+        // Note: this value spells GEOS, not GOES (second and third letters are swapped).
+        // It is kept as is because changing it would change which replies match.
+        GOES = ('G' << 24) | ('E' << 16) | ('O' << 8) | 'S' // Geostationary Orbit Environment Satellite
     }
 }
